When someone saves a network call device and types the address as host and port together, such as "192.168.1.50:8080", the whole text is stored as the address, while the port comes only from the separate port field or its fallback. The record then contradicts itself and the typed port is lost. We want such input stored as a plain address with the typed port in the port field, and that port should win if the two disagree. Addresses with no usable port in them, including plain IPv6 addresses, must be stored as they are today.

For a network device, `ToEntityAsync` treats the two connection fields as unrelated. `AgPortu` goes through `AgPortuCoz`, which keeps anything from 1 to 65535 and otherwise gives 3520, and `CihazAdresi` goes through `Kirp`, which this method uses as its only clean-up of the address. Neither step notices that the address may already carry a port, though host and port joined by a colon is a very common way to write a network endpoint.

Take a request with `CihazAdresi` set to "192.168.1.50:8080" and `AgPortu` set to 3520. Today the entity ends up with the address "192.168.1.50:8080" and the port 3520. Whatever opens the connection probably combines the two fields, so it would get a malformed host or the wrong port. With the new lines the same request gives the address "192.168.1.50" and the port 8080. If the port field holds 0, the present code also lands on 3520, and the new code again gives 8080.

The two values have to be resolved together, because the address can now decide the port. I therefore replace the two separate conditional assignments with a single tuple assignment that calls `AgUcNoktasiCoz` for `AgCihazi` and yields null and 0 for every other type. That keeps the existing rule that switching a device away from the network type clears both fields, and it puts the type check in one place.

When the address and the port field disagree, one must win. I considered using the typed port only when `AgPortu` is out of range, but a form probably sends a prefilled port, and then the number the user typed would be dropped silently. A port written next to the host is the more deliberate statement, so it takes precedence. Editing later still works: once the address is stored without its port, a change to the port field alone takes effect as usual.

The main risk is splitting something that is not host and port. Cutting at the last colon without further checks would turn "fe80::1" into the host "fe80:" and port 1, which is worse than doing nothing. So `PortuAyir` refuses when the part before the last colon still contains a colon, unless that part is enclosed in square brackets. "fe80::1" with port field 0 therefore gives "fe80::1" and 3520 both before and after, while "[fe80::1]:8080" becomes "[fe80::1]" and 8080. I leave the brackets in place, since a bracketed address without a port is also stored as typed. The same colon check leaves a full URL with a port alone.

I also thought about handing the text to `Uri`, but it wants a scheme, and it may rewrite the host in ways the user did not type. A small split is easier to predict. The port is parsed with `NumberStyles.None` and the invariant culture, so signs, inner spaces and culture rules play no part; that needs `System.Globalization`. The range test moves into `AgPortuGecerli`, so the typed port and the port field are judged by the same bounds.

If the text after the colon is not a port in range, the address stays whole and the port field is used as before. "192.168.1.50:70000" with port field 8080 keeps that full address and 8080, exactly as now. Trimming the bad suffix would hide a typing mistake, and rejecting the request would be a new kind of failure that nothing in this method produces today. An address that begins with its only colon, such as ":8080", has no host and is left alone too.

Tests should pin the split with a conflicting port field, the bracketed and unbracketed IPv6 cases, the out-of-range suffix, a blank address with a valid port field, and a non-network type sent with "192.168.1.50:8080", which must still end with null and 0. The service is registered as scoped under `IAramaCihaziService`, and that registration is unaffected because the new members are private. The comment at the top of the file needs to mention the new rule.

@@ -2,7 +2,8 @@
  * Maps call-device entities to and from DTOs for the shared CRUD base, which gets the table, the
  * projection and the entity mapping from these overrides. Incoming values are normalised before
  * they are stored. Undefined device types become UsbModem, port and address are kept only for
- * network devices, and blank text becomes null.
+ * network devices, a port typed into the address is moved to the port field, and blank text
+ * becomes null.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Localization;
@@ -15,6 +16,7 @@
 using Mellanex.Restoran.Domain.Enums;
 using Mellanex.Restoran.Persistence.Contexts;
 using Mellanex.Restoran.Persistence.Services.Common;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Mellanex.Restoran.Persistence.Services;
@@ -45,9 +47,11 @@
         // A type value outside the enum, such as one cast from 99, is stored as UsbModem.
         entity.Tip = Enum.IsDefined(dto.Tip) ? dto.Tip : AramaCihaziTipi.UsbModem;
         // For any non-network type the port is set to 0 and the address to null, so switching a
-        // device away from AgCihazi clears both.
-        entity.AgPortu = entity.Tip == AramaCihaziTipi.AgCihazi ? AgPortuCoz(dto.AgPortu) : 0;
-        entity.CihazAdresi = entity.Tip == AramaCihaziTipi.AgCihazi ? Kirp(dto.CihazAdresi) : null;
+        // device away from AgCihazi clears both. For a network device the two are resolved
+        // together, because the address may carry the port.
+        (entity.CihazAdresi, entity.AgPortu) = entity.Tip == AramaCihaziTipi.AgCihazi
+            ? AgUcNoktasiCoz(dto.CihazAdresi, dto.AgPortu)
+            : (null, 0);
         entity.HatNumarasi = Kirp(dto.HatNumarasi);
         entity.RowIsActive = dto.Aktif;
         return Task.CompletedTask;
@@ -58,7 +62,41 @@
     /// kept.
     /// </summary>
     private static int AgPortuCoz(int port)
-        => port is > 0 and <= 65535 ? port : 3520;
+        => AgPortuGecerli(port) ? port : 3520;
+
+    private static bool AgPortuGecerli(int port)
+        => port is > 0 and <= 65535;
+
+    /// <summary>
+    /// A valid port inside the address wins over the port field, so "192.168.1.50:8080" gives
+    /// "192.168.1.50" and 8080. Otherwise the address is only trimmed and the port field is used.
+    /// </summary>
+    private static (string? Adres, int Port) AgUcNoktasiCoz(string? adres, int port)
+    {
+        var temiz = Kirp(adres);
+        return temiz is not null && PortuAyir(temiz, out var host, out var adresPortu)
+            ? (host, adresPortu)
+            : (temiz, AgPortuCoz(port));
+    }
+
+    /// <summary>
+    /// Splits "host:port" at the last colon. Returns false when there is no host or no valid port.
+    /// </summary>
+    private static bool PortuAyir(string adres, out string host, out int port)
+    {
+        var ayirici = adres.LastIndexOf(':');
+        host = ayirici > 0 ? adres[..ayirici].TrimEnd() : string.Empty;
+        port = 0;
+
+        // A colon left in the host means a plain IPv6 address such as "fe80::1", whose last group
+        // is not a port. Only the bracketed form "[fe80::1]:8080" can be split.
+        var koseli = host.StartsWith('[') && host.EndsWith(']');
+        if (host.Length == 0 || (host.Contains(':') && !koseli))
+            return false;
+
+        return int.TryParse(adres.AsSpan(ayirici + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && AgPortuGecerli(port);
+    }
 
     /// <summary>
     /// Both null and whitespace-only input give null. Other input is trimmed, so " 5551 " becomes
